In the table picker, choosing a row in the summary grid can show and return the wrong table, or crash. The summary grid's row index is used as the index into the table list. After the user sorts the summary grid by clicking a column header, those indexes no longer match. The range check also lets the index one past the end through, so landing on the grid's placeholder row throws. Finally, the table that is shown is not presented the way the other modes present it: there are no row numbers, no column sizing and no row count.

Today `DGV_TableInfo_CurrentCellChanged` takes `DGV_TableInfo.CurrentCell.RowIndex` and uses it directly as an index into `DataTables`. It then puts that table into `DGV.DataSource` and `CurrentTable`. The assumption is written into the field comment: a summary row index is also an index into the list. That holds only while the grid shows the summary rows in the order they were added to `dt_Excel`.

Sorting breaks that assumption. The summary grid is bound straight to a DataTable, and its columns probably keep automatic sort mode. Clicking a header therefore reorders the grid through the table's default view. The order of `dt_Excel.Rows` does not change, and neither does `DataTables`, so the grid row index and the list index drift apart.

Take two named tables, A with 3 rows and B with 5. The user sorts on the row-count column so that B appears first and clicks it. The current code reads row index 0 and shows and returns A. What is needed is B.

The guard has a second flaw. It is `index > DataTables.Count`, which lets `index == DataTables.Count` through. If the summary grid offers a new-row placeholder, which is probably the designer default, then with A and B loaded that placeholder sits at index 2. Moving onto it reaches `DataTables[2]`, which throws out of range from inside an event handler. With the bound lookup, the placeholder's bound item is null, and once the user starts typing in it the row is detached with a position of -1. In both cases no table matches.

The fix is to stop trusting the grid position. The current row's `DataBoundItem` is a DataRowView whose `Row` is the summary DataRow itself. Its position within its own table, found through `Rows.IndexOf`, is exactly the position at which the matching table was added to `DataTables`, because `ShowSelectTable` adds to both in lockstep and skips unnamed tables in both. The sorted view then no longer matters. I considered rebuilding `DataTables` in grid order after every sort, or storing a table reference in a hidden column. The first is fragile. The second changes the summary table the user sees. The row lookup needs neither, and it keeps the alignment that `ShowSelectTable` already maintains.

When no table matches, as with the placeholder or a row the user is adding, the main grid and `CurrentTable` are cleared rather than left on the previous table. Otherwise pressing OK while such a row is current would return a table the user is no longer pointing at. The new guard is `index >= 0 && index < DataTables.Count`.

Sorting may also leave the current cell where it is while moving different data underneath it. In that case `CurrentCellChanged` might not fire, and the main grid would keep showing a table that no longer matches the highlighted row. I therefore move the selection logic into a private method and call it from both `CurrentCellChanged` and `DGV_TableInfo_DataBindingComplete`, which runs after each rebind, a sort included. The method returns early when the resolved table is already `CurrentTable` and already bound. That keeps repeated calls cheap, and moving between cells of the same summary row no longer rebinds and resizes the main grid.

Presentation is the other half. In `ShowSelectTable`, `SetDGV` runs while `DGV` has no data. When a table is picked later, it is bound without row numbers or column sizing, unlike every other mode, and `TS_ShowDialogDTCount` is never set in this mode even though that toolbar is visible. After binding the chosen table I call `SetDGV(DGV)` and write the table's row count into `TS_ShowDialogDTCount`, or 0 when nothing matches. The grid is already visible at that point, so the rows exist when `SetDGV` numbers them. To be safe, the picker also sets the count to "0" before the summary grid is bound. That way an early binding-complete callback that already resolves a table is not overwritten afterwards.

The comments on `DataTables` and `CurrentTable` have to be corrected: the index relation is now stated for the summary DataRow's position, and `CurrentTable` can be null when the current row stands for no table. The comment in `ShowSelectTable` about a null result needs the same correction.

A test should load two named tables plus one unnamed one, sort the summary grid so the order reverses, and select the first grid row. It should assert that `CurrentTable` is the second named table, that the main grid's first row header reads "1", and that the count label shows that table's row count. Moving onto the placeholder row must not throw and must leave `CurrentTable` null.

@@ -21,13 +21,14 @@
     public partial class frmDataGridView : Form
     {
         /// <summary>
-        /// Filled only by ShowSelectTable, in the same order as the summary rows, so a summary row
-        /// index is also an index into this list.
+        /// Filled only by ShowSelectTable, in the same order as the rows of the summary table, so
+        /// the position of a summary DataRow within that table is also an index into this list.
+        /// The grid row index is not, because the user may sort the summary grid.
         /// </summary>
         public List<DataTable> DataTables;
         /// <summary>
-        /// The table last selected in the summary grid; ShowSelectTable returns it when the user
-        /// presses OK.
+        /// The table behind the current row of the summary grid, or null when that row stands for
+        /// no table; ShowSelectTable returns it when the user presses OK.
         /// </summary>
         public DataTable CurrentTable;
 
@@ -148,6 +149,8 @@
                 frm.DataTables.Add(dt);
             }
 
+            // Until a summary row is chosen the main grid is empty, so its row count starts at 0.
+            frm.TS_ShowDialogDTCount.Text = "0";
             // 显示数据汇总表
             frm.DGV_TableInfo.DataSource = dt_Excel;
             // DGV has no data yet; this call only makes the empty grid visible until a summary row
@@ -164,7 +167,8 @@
             out_dt = null;
             if (frm.DialogResult == DialogResult.OK)
             {
-                // Null if nothing was ever selected in the summary grid.
+                // Null if nothing was ever selected in the summary grid, or if the current summary
+                // row stands for no table.
                 out_dt = frm.CurrentTable;
             }
             frm.Dispose();
@@ -282,18 +286,41 @@
 
         private void DGV_TableInfo_CurrentCellChanged(object sender, EventArgs e)
         {
+            ShowCurrentTable();
+        }
+
+        /// <summary>
+        /// 在主表格中显示汇总表当前行对应的表格
+        /// </summary>
+        private void ShowCurrentTable()
+        {
             if (this.DGV_TableInfo.CurrentCell == null)
             {
                 return;
             }
-            // The row index of the current cell selects the table at the same position in
-            // DataTables, which also becomes CurrentTable.
-            int index = DGV_TableInfo.CurrentCell.RowIndex;
-            if (index < 0 || index > DataTables.Count)
+            // The summary row is located through its bound DataRow rather than the grid row index:
+            // after the user sorts the summary grid the two no longer agree, while the DataRow keeps
+            // its position in the summary table, which matches DataTables.
+            int index = -1;
+            var drv = DGV_TableInfo.CurrentCell.OwningRow.DataBoundItem as DataRowView;
+            if (drv != null && drv.Row != null)
+            {
+                index = drv.Row.Table.Rows.IndexOf(drv.Row);
+            }
+            // The new-row placeholder, or a row being added, stands for no table and clears the
+            // main grid and CurrentTable.
+            DataTable table = null;
+            if (index >= 0 && index < DataTables.Count)
+            {
+                table = DataTables[index];
+            }
+            if (table == CurrentTable && DGV.DataSource == table)
             {
                 return;
             }
-            DGV.DataSource = CurrentTable = DataTables[index];
+            DGV.DataSource = CurrentTable = table;
+            SetDGV(DGV);
+            TS_ShowDialogDTCount.Text = string.Format("{0}", table == null ? 0 : table.Rows.Count);
         }
 
         private void DGV_TableInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -308,6 +335,9 @@
             dgv.AutoResizeColumns();
             dgv.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
             dgv.Visible = true;
+            // A sort rebinds the summary grid and may move other rows under the current cell
+            // without raising CurrentCellChanged, so the main grid is brought back in line here.
+            ShowCurrentTable();
         }
     }
 }
